The header of the dashboard entity tests says every read rebuilds the text, so a change to the summary table shows up on the next read. For `TextInfo` nothing checks this: the text test reads `TestoEntity` once. Nothing checks either that a new template is picked up for the text or for the chart description. The manual-run cases pair the weekday and None schedules only with a zero interval. We want cases that pin these down, so the claims the file already makes are covered by tests and not just stated in comments.

The file fills `DtSintesi` through the `Sintesi` helper and then reads a derived property. Only the graphic test reads more than once. It clears the rows, adds one back, changes a cell and reads `DescrizioneGrafico` after each step. `TestoEntity` on `TextInfo` is read once per test, in two tests. So the header's promise that a change to the table shows up on the next read is only tested for the chart description. A `TextInfo` that cached its text after the first build would still pass every text test.

The templates are never changed after their first value in any test. `TestoEntityPar` is set once, and the graphic setter is called once. The header describes the text as rebuilt on every read. If so, a new template has to take effect on the next read as well as a new table. Nothing holds either entity to that today.

The manual-run theory has four rows. Only `Polling` is paired with a nonzero interval (60, false). The doc comment claims that a weekday schedule or None gives false, but both are only tried with an interval of 0. An implementation that checked only `Polling == 0` and ignored `TipoSched` would fail the None row. One that returned true for any non-Polling schedule with a nonzero interval would pass all four rows. Adding `GiornoSett` and `None` with 60 closes that gap.

For the text I add one new fact instead of more reads in `TextPlaceholdersTakeTheFirstSummaryRow`. That test is about name matching, repeats, the unmatched `[ALTRO]`, the DateTime format and the ignored second row. Mixing reread checks into it would blur what a failure means. The new fact uses the template "[TOT] ordini per [CLI]" with columns `Tot` = 3 and `Cli` = "Rossi". The first read should give "3 ordini per Rossi". Setting `Rows[0]["Tot"]` to 5 should give "5 ordini per Rossi" on the next read, with nothing in between. Then the template changes to "[cli]: [tot]", lower case on purpose, and the read should give "Rossi: 5".

The fact then clears the rows. The only expectation I can rely on there is the one `WithoutRowsNumericPlaceholdersBecomeZeroAndTheOthersEmpty` already pins for `TextInfo`: an int column gives 0 and a string column gives empty text. So the read should be ": 0". Adding a row back as (8, "Bianchi"), in column order `Tot`, `Cli`, should give "Bianchi: 8". This shows the rebuild does not get stuck on the empty state.

For the graphics I extend the existing theory, so both `GraphicInfo` and `GraphicAlarm` get the same check through the `set` and `descr` lambdas. At that point row 0 holds `Anno` = 2025 and a DBNull in the int column `TOT`. Setting "[TOT] nel [ANNO]" should read "0 nel 2025", which uses only the DBNull-to-zero rule and case handling already asserted above. After `Rows.Clear()`, the description should come back unchanged as "[TOT] nel [ANNO]". That follows the "senza righe resta com'è" rule the theory shows for the first template. It also confirms that the stored template, not the last filled result, is what the setter keeps.

The edge that matters most is the contrast between the two entities with no rows. The text turns placeholders into 0 or empty text, while the chart description leaves the template untouched. Both behaviours are already asserted once. The new cases assert each again after a template change, so a refactor that unified the two paths would be caught for both.

Beyond the new cases, two comments become incomplete. The header sentence about rebuilding should say that a change to the table or to the template shows up on the next read, for the text and for the chart description. The doc comment on the manual-run theory should say that a weekday schedule or None gives false whatever the interval. No helper or production name changes. `Sintesi` stays as it is, since the new fact needs nothing beyond what it already does.

@@ -2,8 +2,8 @@
  * Tests how dashboard entities fill bracketed placeholders in their text and chart description
  * from the summary table DtSintesi, and when a grid entity counts as run by hand. Each test fills
  * the summary table through Sintesi and then reads a derived property. The assertions show that
- * only the first summary row is used. Each read rebuilds the text, so a change to the table shows
- * up on the next read.
+ * only the first summary row is used. Each read rebuilds the text and the chart description, so a
+ * change to the table or to the template shows up on the next read.
  */
 using System;
 using System.Data;
@@ -64,6 +64,28 @@
             Assert.Equal("0 ordini, 0 euro, cliente ", t.TestoEntity);
         }
 
+        [Fact]
+        public void TextFollowsTheSummaryTableAndTheTemplateOnEveryRead()
+        {
+            TextInfo t = new TextInfo();
+            t.TestoEntityPar = "[TOT] ordini per [CLI]";
+            Sintesi(t, "Tot", 3, "Cli", "Rossi");
+            Assert.Equal("3 ordini per Rossi", t.TestoEntity);
+            // A change to row 0 shows up on the next read, with no other step in between.
+            t.DtSintesi.Rows[0]["Tot"] = 5;
+            Assert.Equal("5 ordini per Rossi", t.TestoEntity);
+            // So does a new template, matched case-insensitively like the first one.
+            t.TestoEntityPar = "[cli]: [tot]";
+            Assert.Equal("Rossi: 5", t.TestoEntity);
+            // Once the rows are gone, the int column gives 0 and the string column empty text,
+            // as in the test without rows.
+            t.DtSintesi.Rows.Clear();
+            Assert.Equal(": 0", t.TestoEntity);
+            // A row added back is used again on the next read.
+            t.DtSintesi.Rows.Add(8, "Bianchi");
+            Assert.Equal("Bianchi: 8", t.TestoEntity);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -88,17 +110,26 @@
             // ogni lettura riempie il modello con la riga di sintesi corrente
             g.DtSintesi.Rows[0][0] = 2025;
             Assert.Equal("Vendite 2025 (0)", descr());
+            // A new description is filled from the same row on the next read.
+            set("[TOT] nel [ANNO]");
+            Assert.Equal("0 nel 2025", descr());
+            // Without rows the new description, not the last filled text, comes back unchanged.
+            g.DtSintesi.Rows.Clear();
+            Assert.Equal("[TOT] nel [ANNO]", descr());
         }
 
         /// <summary>
         /// From these cases, an entity is run by hand only when its schedule is Polling with a zero
-        /// interval. A nonzero interval, a weekday schedule or None all give false.
+        /// interval. A nonzero Polling interval gives false, and a weekday schedule or None give
+        /// false whatever the interval.
         /// </summary>
         [Theory]
         [InlineData(TipoSchedulazione.Polling, 0u, true)]
         [InlineData(TipoSchedulazione.Polling, 60u, false)]
         [InlineData(TipoSchedulazione.GiornoSett, 0u, false)]
+        [InlineData(TipoSchedulazione.GiornoSett, 60u, false)]
         [InlineData(TipoSchedulazione.None, 0u, false)]
+        [InlineData(TipoSchedulazione.None, 60u, false)]
         public void ManualOnlyWhenNotScheduledNorPolled(TipoSchedulazione sched, uint polling, bool manuale)
         {
             GridInfo g = new GridInfo();
